WaitForAnimTransition and WaitForAnimState count the pause between checks in scaled game time, whatever clock the animator runs on. An animator set to unscaled time keeps playing while timeScale is 0, yet after the first check the wait never looks at it again, so a coroutine behind a pause or game-over screen hangs until time resumes. In slow motion the checks come late for the same reason. Both waits should keep checking such animators at the requested interval in real time. Waits on animators that follow scaled time must behave as they do now, and existing constructors must keep working.

Both yield instructions work the same way. They hold a cooltime that starts at 0, look at the animator when it is at or below 0, reset it to interval, and otherwise take Time.deltaTime off it each time keepWaiting is read. That countdown is what keeps them from querying the animator every frame, and it is also where the problem sits.

Time.deltaTime is scaled by timeScale. The comment in WaitForAnimTransition even says so: with timeScale 0 no check happens after the first one. For an animator in the normal update mode that is harmless, because the animator is frozen as well and there is nothing new to see. For an animator whose updateMode is AnimatorUpdateMode.UnscaledTime it is wrong, because the animation runs on to its end while the wait has stopped looking.

Take an interval of 0.1, timeScale 0, and an unscaled animator playing a half-second clip. On the first poll cooltime is 0, so the check runs, cooltime becomes 0.1, the clip is not finished, and 0 is subtracted. Every later poll finds 0.1, skips the check, subtracts 0 and returns true. The clip ends after half a second and the coroutine stays suspended until something raises timeScale again. If the code that raises it comes after the yield, that never happens.

Slow motion shows a milder form. At timeScale 0.25 and 60 FPS, Time.deltaTime is about 0.0042, so an interval of 0.1 takes roughly 24 frames, or 0.4 seconds of real time. The unscaled animator has moved on by 0.4 seconds in the meantime, four times the granularity that was asked for. Above timeScale 1 the error goes the other way and the checks come more often than requested.

The countdown should therefore run on the same clock as the animator being watched. The animator already says which clock that is through updateMode, so I can choose Time.unscaledDeltaTime for UnscaledTime and keep Time.deltaTime for everything else. In the paused example, about 0.0167 now comes off per frame, the next check falls due after roughly six frames, and the wait ends at the first check after the clip has finished.

Switching both classes to unscaled time across the board would be shorter, but it changes waits that are right today. With a normal animator in slow motion, the interval stretches together with the animation, and the number of checks per clip stays constant. Under a pause it would also query a frozen animator again and again for no gain. A constructor flag is the other obvious route, but it would make every caller repeat something the animator already knows, and a forgotten flag would bring the hang straight back.

Dropping the interval and checking every frame would cure the hang too. But polling less often than every frame is the stated point of these classes, and interval is a public constructor argument, so I keep it.

The two classes carry identical copies of the countdown, and the choice of clock would have to be written twice. I prefer to move the countdown into one small class, AnimPollTimer, that owns interval and cooltime and knows the animator. Each wait asks whether a check is due, restarts the timer, performs its own test, and otherwise advances by one frame. The order stays as it is: the reset happens before the test, and the subtraction only happens when the wait goes on. An instance that finishes is left with a full interval, just as before.

I read updateMode each time the timer advances instead of once in the constructor. A pause screen may switch an animator to unscaled time after the wait has begun, and a stored value would then leave the wait on the wrong clock. Reading one property per frame is cheap next to what the interval is there to avoid.

That per-frame read brings one hazard. WaitForAnimTransition returns false for a destroyed animator before it reaches the timer, but WaitForAnimState has no such test in keepWaiting, and today it only touches the animator when a check is due. Reading updateMode on a destroyed animator would move the failure forward to the very next frame. So the timer only reads the mode while the animator is alive and falls back to scaled time otherwise, which keeps that case on its present schedule. Whether WaitForAnimState should also end quietly there is a separate question that I leave alone.

Callers need no change. The constructors keep their signatures, and menus, the combat lose view, popups and the troop death state all just yield a new instance. Those with normal animators see the same countdown as today. Which of them use unscaled animators depends on their assets and still has to be checked; a lose view or a popup is probably the likeliest. One small difference remains at timeScale 1: after a long hitch Time.deltaTime is capped and the unscaled value is not, so the next check may fall due sooner for an unscaled animator, which does no harm.

The comments need care as well. The remark that timeScale 0 stops all later checks is no longer true in general, so it has to give way to a description of the two clocks. The note about six frames at 60 FPS still holds at normal speed and belongs with the restart of the timer. The overview at the top should state which clock the interval follows, since a caller choosing an interval needs to know it.

A play mode test should set timeScale to 0, run an unscaled animator through a short clip, and require that WaitForAnimTransition completes within the clip length plus about one interval. A second should do the same for WaitForAnimState with a transition into the named state. A third should keep a normal animator at timeScale 0, confirm that the wait holds, and see it finish once timeScale returns to 1. It is also worth switching updateMode in the middle of a paused wait, because that pins down the per-frame read.

@@ -4,19 +4,67 @@
  * normalizedTime passes 1 and no transition is running. WaitForAnimState finishes when the current
  * state matches a name. Because cooltime starts at 0, both check on the first poll. The
  * AnimatorBinder overloads just forward binder.Animator.
+ *
+ * The interval is counted on the clock that drives the animator: real time for an animator whose
+ * updateMode is UnscaledTime, scaled game time for any other.
  */
 using UnityEngine;
 
 namespace Assets.QuaneRio.Utils
 {
-    class WaitForAnimTransition : CustomYieldInstruction
+    /// <summary>
+    /// Countdown between two checks of an animator. It follows the animator's own clock, so an
+    /// animator in UnscaledTime mode is still checked while timeScale is 0.
+    /// </summary>
+    class AnimPollTimer
     {
         private readonly Animator animator;
         private readonly float interval;
         /// <summary>
-        /// Seconds left until the next check.
+        /// Seconds left until the next check, on the animator's clock.
         /// </summary>
         private float cooltime;
+
+        public AnimPollTimer(Animator animator, float interval)
+        {
+            this.animator = animator;
+            this.interval = interval;
+
+            cooltime = 0f;
+        }
+
+        public bool IsDue
+        {
+            get { return cooltime <= 0f; }
+        }
+
+        public void Restart()
+        {
+            // With interval 0.1 at 60 FPS (dt about 0.0167), the timer runs down over roughly six
+            // frames, and then the next check is due.
+            cooltime = interval;
+        }
+
+        public void Advance()
+        {
+            cooltime -= GetDeltaTime();
+        }
+
+        private float GetDeltaTime()
+        {
+            // Read every frame, because updateMode may be switched while a wait is running. A
+            // destroyed animator has no mode to read, so it stays on scaled time.
+            if (animator != null && animator.updateMode == AnimatorUpdateMode.UnscaledTime)
+                return Time.unscaledDeltaTime;
+
+            return Time.deltaTime;
+        }
+    }
+
+    class WaitForAnimTransition : CustomYieldInstruction
+    {
+        private readonly Animator animator;
+        private readonly AnimPollTimer timer;
 
         public WaitForAnimTransition(AnimatorBinder binder) : this(binder.Animator) { }
         public WaitForAnimTransition(AnimatorBinder binder, float interval) : this(binder.Animator, interval) { }
@@ -26,9 +74,7 @@
             Debug.Assert(animator != null);
 
             this.animator = animator;
-            this.interval = interval;
-
-            cooltime = 0f;
+            timer = new AnimPollTimer(animator, interval);
         }
 
         public override bool keepWaiting
@@ -39,20 +85,17 @@
                 if (animator == null)
                     return false;
 
-                if (cooltime <= 0f)
+                if (timer.IsDue)
                 {
-                    // With interval 0.1 at 60 FPS (dt about 0.0167), after a check the timer runs
-                    // down over roughly six frames, and then the next check happens.
-                    cooltime = interval;
+                    timer.Restart();
 
                     if (IsAnimTransitionFinished(animator))
                         return false;
                 }
 
-                // Time.deltaTime is scaled, so with timeScale 0 no check happens after the first
-                // one.
-                float dt = Time.deltaTime;
-                cooltime -= dt;
+                // With timeScale 0 only an animator on scaled time gets no further check, and that
+                // one does not move either.
+                timer.Advance();
 
                 return true;
             }
@@ -74,9 +117,8 @@
     class WaitForAnimState : CustomYieldInstruction
     {
         private readonly Animator animator;
-        private readonly float interval;
         private readonly string statename;
-        private float cooltime;
+        private readonly AnimPollTimer timer;
 
         public WaitForAnimState(AnimatorBinder binder, string statename) : this(binder.Animator, statename) { }
         public WaitForAnimState(AnimatorBinder binder, string statename, float interval) : this(binder.Animator, statename, interval) { }
@@ -86,10 +128,8 @@
             Debug.Assert(animator != null);
 
             this.animator = animator;
-            this.interval = interval;
             this.statename = statename;
-
-            cooltime = 0f;
+            timer = new AnimPollTimer(animator, interval);
         }
         public static bool EqualStateName(Animator anim, string state)
         {
@@ -108,16 +148,15 @@
         {
             get
             {
-                if (cooltime <= 0f)
+                if (timer.IsDue)
                 {
-                    cooltime = interval;
+                    timer.Restart();
 
                     if (EqualStateName(animator, statename))
                         return false;
                 }
 
-                float dt = Time.deltaTime;
-                cooltime -= dt;
+                timer.Advance();
 
                 return true;
             }
